When the carousel comes to rest on an empty fighter, it always turns one step back, whichever way the player was dragging. Dragging forward onto an empty position therefore sends the player back the way they came, so a fighter beyond the gap seems out of reach from that side. Moving past an empty position should continue in the direction of the drag, judged by the drag as a whole rather than its last small movement. Before any drag has happened, and after backward drags, the carousel should keep turning one step back as it does today.

`CheckNullCharacter` handles the moment when the front fighter has `characterId` 0. It picks the next yaw purely from `CharacterIndex`: from index 0 it goes to 240, from 1 to 0, from 2 to 120. That is always one position back. Nothing in the method knows how the player arrived there, so the turn is right for a backward drag and wrong for a forward one.

The case that hurts is simple. The carousel rests at 0, the player drags by 75 degrees in total, and the snap goes to 120, which is index 1. If that position is empty, the present switch gives a yaw of 0, so the fighter the player has just left swings back into view. A fighter at 240 can only be reached by dragging the other way or by dragging much further, and nothing on screen hints at that.

The missing information passes through `RetationCharacter`, where each delta `y` is added to `velocityY`. I can't take the direction from `velocityY` itself: it is an absolute running yaw, and a large positive value says nothing about whether the latest drag went up or down. So I keep a second sum, `dragTravel`, which only collects the deltas of the current drag. It sits after the mouse button check, so only movement that really turns the carousel counts.

The sign of the last delta would be cheaper, but it is fragile. A finger that moves 80 degrees forward and slips 1 degree back on release would count as a backward drag. With the sum, that drag has a travel of 79 and stays forward. Comparing the index before and after the snap doesn't work either: a forward drag of 200 degrees from index 0 ends at index 2, which looks just like one step back.

The sum has to become a direction when the drag ends, and `EndRetationCharacter` is the natural place. There is a catch: `CheckNullCharacter` calls it again after each skip, and by then there is no new drag. If the direction were recomputed from a zero travel on that second pass, a forward skip over two empty positions would go forward and then back again, and could bounce between them. So I only overwrite `emptySkipStep` when `dragTravel` is non-zero, then clear the travel. Repeated calls keep the step chosen by the drag.

With the step known, the switch reduces to arithmetic: `(CharacterIndex + emptySkipStep + 3) % 3`, times 120 for the yaw. With a step of -1, index 0 gives 2 and 240, index 1 gives 0 and 0, index 2 gives 1 and 120, exactly the three values in the switch today. With a step of 1, index 0 gives 120, index 1 gives 240 and index 2 gives 0. The example drag of 75 therefore goes on from the empty 120 to 240 instead of returning to 0. Keeping the switch and nesting a direction test in every case would say the same thing at three times the length.

`emptySkipStep` starts at -1, so a check that runs before any drag turns the same way as now. A backward drag also yields -1 and sees no difference. One result does change in a way worth knowing: a forward drag of 200 degrees onto an empty 240 now continues to 0, where today it falls back to 120. That follows the player's movement, and the fighter at 120 had already been dragged past, so I accept it.

A drag whose deltas cancel out exactly leaves the previous step in place, which is harmless because the carousel is back where that drag began. If the player grabs the carousel while a skip is still turning, the repeated `EndRetationCharacter` call may consume part of the new drag's travel early. The remainder is then summed from zero and read at the next release, so the direction normally still comes out right. If every position is empty, the turning has no fighter to stop at in either direction; that is already so today and I leave it alone.

Both new fields stay private, since they are working state and not something to tune in the inspector. The signatures of `RetationCharacter` and `EndRetationCharacter` stay as they are, so whatever feeds them drag input, probably a drag handler in the menu, needs no change. The header text and the summary on `CheckNullCharacter` both describe the skip, so they must speak of the drag direction instead of a fixed step.

A test should place an empty fighter at 120 and fighters at 0 and 240, feed forward deltas totalling 75 and expect rest at 240. The mirrored case is an empty 240 with a backward drag of 75 from 0, which should rest at 120. Two more are worth pinning: a forward drag with a tiny backward slip at the end, and a forward skip over two empty positions, which must not reverse halfway.

@@ -3,8 +3,8 @@
  * and snapped to 0, 120 or 240 degrees. `ListFighter` is reordered so index 0 is always the
  * fighter facing front. Each fighter is loaded from the player's equipped characters, with its
  * weapon, equipment, stats and animations. A snap that lands on an empty fighter rotates on to the
- * next position. `tapHoldTime`, tracked in `LateUpdate`, separates a short tap that opens the
- * fighter list from a drag.
+ * next position in the direction of the last drag. `tapHoldTime`, tracked in `LateUpdate`,
+ * separates a short tap that opens the fighter list from a drag.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -45,6 +45,16 @@
     /// next drag starts from there.
     /// </summary>
     public float velocityY;
+    /// <summary>
+    /// Net yaw of the current drag; positive when it turns the carousel towards higher angles.
+    /// Cleared once `EndRetationCharacter` has read it.
+    /// </summary>
+    private float dragTravel;
+    /// <summary>
+    /// Positions to move when a snap lands on an empty fighter: 1 turns 0 to 120 to 240, -1 turns
+    /// the other way. It follows the last drag and is -1 until there has been one.
+    /// </summary>
+    private int emptySkipStep = -1;
     public Button Btn_OpenInventory;
 
     /// <summary>
@@ -128,6 +138,7 @@
         }
 
         velocityY += y;
+        dragTravel += y;
 
         Quaternion rotation = Quaternion.Euler(0, velocityY, 0);
 
@@ -139,10 +150,19 @@
     /// <summary>
     /// Rounds the current yaw to whole degrees and snaps to the nearest of 0, 120 or 240. Example:
     /// 75 snaps to 120 (index 1), 200 to 240 (index 2), 310 to 0 (index 0). Exact 0, 120, 240 or
-    /// 360 skip the tween and only update the order.
+    /// 360 skip the tween and only update the order. When a drag has just ended, its net direction
+    /// also decides which way empty fighters are skipped.
     /// </summary>
     public void EndRetationCharacter()
     {
+        // `CheckNullCharacter` calls this again after each skip, when there is no new travel; the
+        // step is then kept, so several empty fighters in a row are passed in one direction.
+        if (dragTravel != 0)
+        {
+            emptySkipStep = dragTravel > 0 ? 1 : -1;
+            dragTravel = 0;
+        }
+
         var lastRot = System.Math.Round(transform.localEulerAngles.y, 0);
 
         Vector3 vetor = Vector3.zero;
@@ -267,30 +287,20 @@
     }
 
     /// <summary>
-    /// When the front fighter has no character, turns the carousel one step back (0 to 240, 120 to
-    /// 0, 240 to 120). It then calls `EndRetationCharacter` again, which re-snaps and re-checks the
-    /// new front fighter.
+    /// When the front fighter has no character, turns the carousel one position on in the direction
+    /// of the last drag: forward is 0 to 120, 120 to 240, 240 to 0, and backward is the reverse.
+    /// It then calls `EndRetationCharacter` again, which re-snaps and re-checks the new front
+    /// fighter.
     /// </summary>
     void CheckNullCharacter()
     {
         if (ListFighter[0].characterId == 0)
         {
-            Vector3 vetor = Vector3.zero;
-
-            switch (CharacterIndex)
-            {
-                case 0:
-                    vetor = new Vector3(0, 240, 0);
-                    break;
-                case 1:
-                    vetor = new Vector3(0, 0, 0);
-                    break;
-                case 2:
-                    vetor = new Vector3(0, 120, 0);
-                    break;
-                default:
-                    break;
-            }
+            // Adding 3 keeps the result in 0 to 2 when stepping back from index 0.
+            int nextIndex = (CharacterIndex + emptySkipStep + 3) % 3;
+
+            Vector3 vetor = new Vector3(0, nextIndex * 120, 0);
+
             transform.DOLocalRotate(vetor, 0.3f).OnUpdate(
            () =>
            {
